Login and auto-login give no usable feedback when they go wrong. If a login or rules request throws on its background thread, for example from a dropped connection, the exception is not caught: the app can go down or be left behind the "please wait" dialog. If the server returns a failure with an empty message, the snackbar appears blank. Tapping the login button with no network does nothing visible. Every failure should close the progress dialog and show a readable message. A request that throws should not wipe the stored session.

The login screen starts its work in two places, `DoLogin` for the button and `DoAutoLogin` for a stored passport key. Both show a progress dialog with `SetCanceledOnTouchOutside(false)` and then start a plain `Thread`. That thread makes two `UserDA` calls one after the other and posts the pair of responses to `HandleLoginResponse` through `RunOnUiThread`. The only thing that ever hides the dialog is `HandleLoginResponse`. So the screen comes back only if both calls return normally.

Nothing in the thread delegate catches exceptions. If `UserDA.GetLoginMobile`, `GetUserByKey` or `GetUserRules` throws, for example because the connection drops mid-request or a response can't be parsed, the exception escapes a raw background thread. In a .NET runtime on Android that typically ends the process. Even in the best case nothing ever reaches `HandleLoginResponse`, so the dialog stays up and the user can't touch it. This is the biggest gap, and it only shows up when the network misbehaves, which is exactly when a login screen is most used.

The second gap is in `HandleLoginResponse`. Both failure branches copy the server's text straight into `resultMessage` and show it: `userRuleResponse.Message` for a rule failure, `loginResponse.Message` for a login failure. When a failed response carries no message, or only whitespace, the snackbar opens with nothing in it. With a login response of status not `Successful` and `Message` equal to "", the user today sees an empty bar, an emptied password field, and no reason. After the change the same input shows a generic login-failure text. The password is still cleared and the preferences are still cleared as before.

The third gap is in `HandleButtonLoginClick`. After the three field checks it calls `DoLogin` only when `UtilitiesHelper.CheckForNetwork(this)` is true, and has no else branch. With valid fields and no connection, the tap silently does nothing. Every other early exit in that method shows a snackbar, so this one should too.

For the thread problem I wrap the body of each thread delegate in a try/catch. When a request throws, the catch posts to the UI thread and calls a small handler. The handler logs the exception with `Android.Util.Log.Error` so the cause isn't lost, sets `resultMessage`, hides the progress dialog the same way the existing branches do, and shows a snackbar. Each handler's pair of `UserDA` calls stays in the same order, and the success path is unchanged. The comment above the `DoLogin` thread gets a sentence saying what happens when a call throws.

One alternative would be to build a failed `Response<User>` inside the catch and hand it to `HandleLoginResponse`, so there is only one failure path. I don't do that for two reasons. First, I'd be relying on how `Response` is constructed and on which of its members can be set, which this screen doesn't otherwise do. Second, and more important, the login-failure branch calls `UserSharedPreferences.Instance.ClearUserSharedPreferences()` and empties the password field. A thrown exception says nothing about whether the stored passport key is still valid. If an auto-login on a flaky connection wiped the stored session, the user would be logged out for good by a network blip. So the exception handler deliberately leaves preferences alone and only restores the screen. The summary comment on `HandleLoginResponse` already describes what each response failure clears, and I extend it to say that an empty server message is replaced.

For the messages I need text for two cases: a failure with no usable explanation, and no connection at the button. The screen uses `LoginString` and `GeneralString` for its labels, but none of the members it already uses fits either case. I won't guess at members that may not exist, so I add two private constants with plain English text next to the other fields. The file already hard-codes English text in the tracking dictionaries, so this isn't out of style. The constants can move into the string catalogue later without changing behaviour. A small `MessageOrFallback` helper returns the server message when `String.IsNullOrWhiteSpace` is false and the fallback otherwise. Both failure branches in `HandleLoginResponse` use it, so a real server message is still shown word for word.

There are some edge cases. The catch only covers what runs on the background thread. `HandleLoginResponse` itself runs later on the UI thread through the posted lambda, so an exception raised there, for instance in `SetLanguage` or while starting the dashboard, is not caught by the new handler. That is intended: those are local faults, not request failures. Catching them would hide real bugs.

The exception handler runs inside `RunOnUiThread`, so touching `progressDialog` and the snackbar there is safe. It also checks `progressDialog != null` like the existing code. The lambda captures the exception variable from the catch clause, which is fresh per catch, so there is no capture problem.

If the login call throws, the rules call never runs. That is right, because its result would be discarded anyway. The network check inside `DoLogin` stays as it is. With the button now reporting no connection itself, that inner check only matters in a race between the two checks.

Callers elsewhere only use `GoToLogin` and `SetAndStartActivity_DoLogout`, or start the activity by intent. Neither path is touched, so they behave as before. `CheckPassportKey` still skips auto-login silently when there's no network, and that's fine: the user is simply left on the login form.

A test should pin down these cases. A failed login response with an empty or whitespace message shows the fallback text, and a non-empty message is shown unchanged. A failed rule response with an empty message shows the fallback text, and preferences stay. A `UserDA` call that throws during manual login or auto-login hides the dialog, shows the fallback text and leaves `UserSharedPreferences` intact. Pressing the button with filled fields and no network shows the no-connection text and starts no request. For example, if `GetUserByKey` throws during auto-login today, the dialog stays up, the app probably crashes, and the passport key survives only because nothing ran. After the change the dialog closes, the fallback text appears and the passport key is still stored for the next start.

@@ -37,6 +37,11 @@
         public CoordinatorLayout snackbarSpot;
         ProgressDialog progressDialog;
 
+        // Shown when a failed response carries no message of its own, or when a request throws
+        // before any response arrives.
+        const string FallbackLoginErrorMessage = "Login failed. Please check your connection and try again.";
+        const string NoConnectionMessage = "No network connection. Please connect and try again.";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             myActivity = this;
@@ -138,17 +143,28 @@
                 progressDialog.SetCanceledOnTouchOutside(false);
 
                 // The rules request starts only after the login call returns. Both calls run on
-                // this background thread, and the results are handled on the UI thread.
+                // this background thread, and the results are handled on the UI thread. If either
+                // call throws, the dialog is closed and a generic error is shown instead.
                 new Thread(new ThreadStart(delegate ()
                 {
-                    Response<User> loginResponse = UserDA.GetLoginMobile(userName, password, deviceKey, deviceName, platform, platformVersion, appVersion);
-
-                    Response<List<int>> userRuleResponse = UserDA.GetUserRules();
-
-                    myActivity.RunOnUiThread(() =>
-                    {
-                        HandleLoginResponse(loginResponse, userRuleResponse);
-                    });
+                    try
+                    {
+                        Response<User> loginResponse = UserDA.GetLoginMobile(userName, password, deviceKey, deviceName, platform, platformVersion, appVersion);
+
+                        Response<List<int>> userRuleResponse = UserDA.GetUserRules();
+
+                        myActivity.RunOnUiThread(() =>
+                        {
+                            HandleLoginResponse(loginResponse, userRuleResponse);
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        myActivity.RunOnUiThread(() =>
+                        {
+                            HandleLoginException(exception);
+                        });
+                    }
                 })).Start();
             }
         }
@@ -166,14 +182,24 @@
 
                 new Thread(new ThreadStart(delegate ()
                 {
-                    Response<User> autoLoginResponse = UserDA.GetUserByKey(UserSharedPreferences.Instance.GetUserkey(), UserSharedPreferences.Instance.GetPassportkey());
-
-                    Response<List<int>> userRuleResponse = UserDA.GetUserRules();
-
-                    myActivity.RunOnUiThread(() =>
-                    {
-                        HandleLoginResponse(autoLoginResponse, userRuleResponse);
-                    });
+                    try
+                    {
+                        Response<User> autoLoginResponse = UserDA.GetUserByKey(UserSharedPreferences.Instance.GetUserkey(), UserSharedPreferences.Instance.GetPassportkey());
+
+                        Response<List<int>> userRuleResponse = UserDA.GetUserRules();
+
+                        myActivity.RunOnUiThread(() =>
+                        {
+                            HandleLoginResponse(autoLoginResponse, userRuleResponse);
+                        });
+                    }
+                    catch (Exception exception)
+                    {
+                        myActivity.RunOnUiThread(() =>
+                        {
+                            HandleLoginException(exception);
+                        });
+                    }
                 })).Start();
             }
         }
@@ -193,9 +219,34 @@
         }
 
         /// <summary>
+        /// Returns the server message when it has text, and a generic login failure message
+        /// otherwise, so the snackbar is never blank.
+        /// </summary>
+        string MessageOrFallback(string message)
+        {
+            return String.IsNullOrWhiteSpace(message) ? FallbackLoginErrorMessage : message;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a login or auto-login request throws. The progress dialog is
+        /// closed so the screen is usable again. Stored preferences are kept, because a failed
+        /// request says nothing about whether the stored session is still valid.
+        /// </summary>
+        void HandleLoginException(Exception exception)
+        {
+            Android.Util.Log.Error("LoginActivity", exception.ToString());
+            resultMessage = FallbackLoginErrorMessage;
+            if (progressDialog != null)
+            {
+                progressDialog.Hide();
+            }
+            UtilitiesHelper.SetSnackBar(myActivity, snackbarSpot, resultMessage).Show();
+        }
+
+        /// <summary>
         /// Dashboard entry needs both responses to succeed. A rule failure leaves the stored
         /// preferences in place. A login failure clears them and the password field, so the next
-        /// start will not auto-login.
+        /// start will not auto-login. A failure without a message shows a generic error text.
         /// </summary>
         public void HandleLoginResponse(Response<User> loginResponse, Response<List<int>> userRuleResponse)
         {
@@ -241,7 +292,7 @@
                 }
                 else
                 {//error from RUle Catalog
-                    resultMessage = userRuleResponse.Message;
+                    resultMessage = MessageOrFallback(userRuleResponse.Message);
                     UtilitiesHelper.SetSnackBar(myActivity, snackbarSpot, resultMessage).Show();
 
                     RunOnUiThread(() =>
@@ -260,7 +311,7 @@
 
                 myActivity.RunOnUiThread(() =>
                 {
-                    resultMessage = loginResponse.Message;
+                    resultMessage = MessageOrFallback(loginResponse.Message);
                     UtilitiesHelper.SetSnackBar(myActivity, snackbarSpot, resultMessage).Show();
 
                     if (progressDialog != null)
@@ -300,6 +351,10 @@
             if (UtilitiesHelper.CheckForNetwork(this))
             {
                 DoLogin();
+            }
+            else
+            {
+                UtilitiesHelper.SetSnackBar(myActivity, snackbarSpot, NoConnectionMessage).Show();
             }
         }
 
